The heading tape only copes with headings already in the 0 to 360 range. A negative heading matches no band, so the old texture stays on screen with a wrong offset. A NaN heading makes the texture offset NaN. An infinite or very large heading makes the subtraction loops in Update spin forever and freezes the game. Any finite heading should map to its proper band. A NaN or infinite heading should leave the last valid display in place.

Update reads `CAP` from the cockpit's `eulerAngles.y` and then runs two loops. The first sets `MiniCAP` to `CAP` and subtracts 40 while it is at least 20. The second subtracts 360 from `CAP` while it is at least 360. The band chain that follows overwrites `MiniCAP` whenever a branch matches, so the first loop only counts when no branch matches. No branch matches when `CAP` is below 0, because every test needs `CAP >= 0` or more. Nothing brings a negative heading up, so for -10 `nomTexture` keeps the previous frame's band. `MiniCAP` stays -10 from the first loop and `valX` becomes 0.0125 * -10 + 0.375 = 0.25, slid across whatever texture happened to be loaded. The same value should show the north band `CAP_360` at that offset.

Worse things happen outside finite range. For +Infinity, `MiniCAP >= 20` stays true forever because infinity minus 40 is still infinity, so Update never returns. A finite but huge value does the same. At 1e10 the float spacing is 1024, so subtracting 40 or 360 rounds back to 1e10 and both loops stall. NaN fails every comparison, so no branch matches and `valX` becomes NaN, which then goes into `SetTextureOffset`. Unity probably always hands back `eulerAngles` in 0 to 360, but the tape shouldn't rely on the transform never being corrupted.

My fix has two parts. First, I skip the frame when `CAP` is NaN or infinite. Such a heading has no meaningful band, so the best behaviour is to leave the texture and offset from the last good frame. Returning is safe because nothing in Update follows the paused check. Second, I replace the loop that subtracts 360 with `Mathf.Repeat(CAP, 360f)`. It folds negative and oversized values into range in one step and cannot stall. Mathf is already available through UnityEngine. I also drop the subtract-40 loop, since once `CAP` is in range every value matches a branch and that loop's result is always overwritten. I keep `MiniCAP = CAP` as a harmless starting value. I considered adding 360 in a loop for negatives, but that has the same stall problem for large negative numbers, so a single wrap is better.

On edge cases: `Mathf.Repeat` clamps its result to 0 to 360, so it can return exactly 360. The north-band test already accepts `CAP <= 360` and gives `MiniCAP` 0, so that case works. For a huge value like 1e10 the wrapped heading is imprecise but finite and in range, so the tape settles on some band and Update returns. That is all such a value can give. The comment about bringing headings back below 360 becomes false and needs rewording.

With the new lines, -10 becomes 350, which selects `CAP_360` with `MiniCAP` -10 and `valX` 0.25. A heading of 370 becomes 10, giving `CAP_360` and `valX` 0.5. NaN or infinity returns before touching the material. Tests should check that -10 and 370 select the north band with those offsets, and that NaN, infinity and 1e10 neither hang nor change the loaded texture name.

@@ -38,16 +38,17 @@
         if (!Script_VelraTro.Paused)
         {
             CAP = MyCockpit.transform.eulerAngles.y;
+            // A heading that is NaN or infinite fits no band, and subtracting from it never brings
+            // it down, so the frame is skipped and the tape keeps showing the last valid heading.
+            if (float.IsNaN(CAP) || float.IsInfinity(CAP))
+            {
+                return;
+            }
+            // Brings any finite heading, negative or far above 360, into 0 to 360 in one step so
+            // that it fits the band tests. Repeated subtraction would stall once the value is too
+            // large for 360 to change it.
+            CAP = Mathf.Repeat(CAP, 360f);
             MiniCAP = CAP;
-            while (MiniCAP >= 20)
-            {
-                MiniCAP = MiniCAP - 40;
-            }
-            // Brings a heading of 360 or more back below 360 so that it fits the band tests.
-            while (CAP >= 360)
-            {
-                CAP = CAP - 360;
-            }
             // The north band wraps through 0 and covers 340 to 20. MiniCAP becomes a signed value
             // from -20 to 20, so 350 gives -10.
             if ((CAP >= 340 && CAP <= 360) || (CAP >= 0 && CAP <= 20))
